Every table fill today rewrites the whole VE, lambda or spark table, and VE learning from fuel trim touches any cell near the operating point. Anyone who has tuned part of a map by hand loses that work as soon as they refill the rest. We want to limit fills and trim learning to a chosen rpm and manifold pressure range, with an optional soft edge, and to let a fill keep a share of the existing values. Callers should also be able to ask beforehand how many cells would change. Anyone who sets no limits must get today's results.

The fills are all or nothing. FillVE hands one function to veTable.FillWithFunction, FillLambda does the same with OptimalLambda, and FillSpark and FillFactory follow the same pattern. Options carries the intake and coolant temperatures and the knock margin, so a caller can influence which values are computed but never which cells receive them. Whatever a person has dialled into a table is gone after one call, even if they only wanted the high-rpm end recomputed.

NudgeVEFromTrim has the same gap in miniature. It scales the four cells around the operating point, and nothing lets the caller say that some of those cells are settled. A trim seen at the edge of a finished area leaks into that area through the proximity weights.

So I want one description of "the part of the table that may change", used by both paths. A small struct, FillRegion, fits: rpm limits, pressure limits and a fade width for each axis. It sits inside Options for the fills, and NudgeVEFromTrim takes it directly, since learning has no other use for Options. Next to it, Options gains keepExisting, the share of the old value that survives in a cell.

The zero value matters most here. Options is a struct, and callers may build it without going through DefaultsFor, in which case new fields arrive as zero. Zero therefore has to mean what happens today. A limit of 0 means no limit on that side, and keepExisting of 0 means the old value is replaced. That is why I store the share to keep and not a fill strength: a strength of zero would silently turn every existing caller's fill into a no-op.

When the options set neither limit nor share, I still route the fill through FillWithFunction, not through my own loop. Both should probably write the same numbers, but FillWithFunction is the path in use now, and keeping it for the unrestricted case means I do not have to prove they are equal. The loop over t.x and t.y with GetCell and SetCell runs only for a restricted fill. VE learning already reads the axes and cells in exactly that way, so I rely on no new table behaviour.

I considered doing the restriction inside each per-cell function by returning table.Sample(rpm, map) for cells outside the range. That would read the table through interpolation while it is being rewritten, and it would repeat the range logic in four functions. A shared FillCells helper reads each cell by index just before writing it, skips cells with no weight entirely, and leaves the tuning formulas untouched.

A hard edge is risky in a tuning table, because a refilled block next to an old block can leave a step that the engine crosses during an ordinary pull. Hence the fade. A cell outside a limit gets a weight that falls linearly from one to zero over the fade width, and the two axes are multiplied, so corners fade faster than edges. The limits themselves count as inside. With no fade width the edge is hard, which is still the right choice for someone protecting a cell exactly.

Take a VE cell at 5500 rpm holding 0.80 where the calculator says 0.90, with a region from 3000 to 5000 rpm and a fade of 1000. Today the cell becomes 0.90. With the region, the cell is 500 rpm outside, its weight is 0.5, and it becomes 0.85. A cell at 6500 rpm is 1500 outside, beyond the fade, and stays at 0.80. A cell at 4000 rpm gets the full 0.90. If keepExisting is 0.5 as well, the 5500 cell's weight drops to 0.25 and it lands on 0.825.

For learning, take an operating point halfway between rpm breakpoints 2000 and 3000 and exactly on a pressure breakpoint, with a trim of 0.1. The scale is 1.1 and each of the two cells has weight 0.5, so both are multiplied by 1.05. If the region ends at 2000 rpm with no fade, the 2000 cell is still multiplied by 1.05, while the 3000 cell gets weight zero and a factor of 1. I do not hand the blocked share to the remaining cells: that would over-correct a cell on evidence which partly belongs to its neighbour.

Spark needs some thought because it samples the lambda table for its knock limit. FillAll fills lambda first and passes the same options to all three, so spark sees the lambda cells as they really stand after the restricted fill, including old ones outside the region. That is the honest input, since those are the values the engine will run. A blended spark cell always lies between the old and the computed value, so blending never advances it past the larger of the two. It can, however, stay above the knock-limited target if the old value did, and anyone who wants the target enforced should use a region without a kept share. FillFactory copies Options to raise the margin, and the copy carries the region along, so all three of its tables obey the same limits.

Two inputs deserve explicit handling. Limits given the wrong way round, which a pair of sliders can easily produce, are swapped and not treated as an empty range. A region narrower than the breakpoint spacing may contain no cell at all: with breakpoints at 2000 and 3000 rpm, a region from 2100 to 2900 without a fade changes nothing. Widening it automatically would touch cells that the caller asked to protect, so I leave it strict.

That strictness is the reason for CountFilledCells. The natural alternative is to have the fills return a count, but the developer window passes FillVE, FillLambda and FillSpark as System.Action, and a method that returns a value does not convert to that delegate. The fills have to stay void. A separate query, built on the same weight function as the fill itself, cannot disagree with it about which cells are in play, and it can be asked before anything is overwritten. It returns zero for a missing or invalid table, which matches the fills leaving such a table alone.

Existing callers keep compiling. The tune manager and the developer window both start from DefaultsFor, which leaves the new fields at zero, and the window's learning call passes four arguments, so the fifth parameter is optional and defaults to a region covering everything. In that case WeightAt returns one for every cell, and the proximity weights go through unchanged. The window gets no new control from this; offering the range there is a later step.

Tests should pin down that default options give the same tables as before for VE, lambda, spark and the factory fill. After that, a restricted fill should leave cells outside the range exactly equal to their old values, a faded cell should match the 0.85 example, swapped limits should act like ordered ones, and keepExisting of 1 should change nothing and count zero cells. For learning, the halfway example is worth a test both with and without a region. The count should also be checked against the number of cells that a fill really changes, on a table whose old values differ everywhere from the computed ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Generates tuning tables from engine configuration using the
-/// VE, combustion and knock calculators.
+/// VE, combustion and knock calculators. A fill covers the whole table unless
+/// its options limit it to a region or keep a share of the existing values.
 /// </summary>
 public static class AutoTuner
 {
@@ -12,9 +13,15 @@
         public float iatC;             // intake air temperature
         public float ectC;             // engine coolant temperature
         public float knockMargin_deg;  // safety margin below knock limit
+        public FillRegion region;      // cells a fill may change (default: all)
+        public float keepExisting;     // share of the old value kept, 0 = replace, 1 = no change
+
+        // True when every cell is simply replaced by its computed value.
+        public bool ReplacesWholeTable => region.CoversAll && keepExisting <= 0f;
 
         // Intake temperature from the config when available (else 20 °C),
-        // 90 °C coolant, 2° knock margin.
+        // 90 °C coolant, 2° knock margin. The region and the kept share stay at
+        // zero, which replaces the whole table.
         public static Options DefaultsFor(EngineConfig cfg) => new Options
         {
             iatC = cfg != null ? cfg.iatCelsius : 20f,
@@ -23,6 +30,54 @@
         };
     }
 
+    /// <summary>
+    /// Part of a table, in rpm and kPa, that a fill or VE learning may change.
+    /// A limit of 0 means no limit on that side, so the default value covers the
+    /// whole table.
+    /// </summary>
+    public struct FillRegion
+    {
+        public float rpmMin;
+        public float rpmMax;
+        public float mapMin_kPa;
+        public float mapMax_kPa;
+        public float rpmFade;          // width of the soft edge outside the rpm limits
+        public float mapFade_kPa;      // width of the soft edge outside the map limits
+
+        public bool CoversAll =>
+            rpmMin <= 0f && rpmMax <= 0f && mapMin_kPa <= 0f && mapMax_kPa <= 0f;
+
+        /// <summary>
+        /// 1 inside the limits, falling linearly to 0 across the soft edge. The two
+        /// axes are multiplied, so corners fade faster than edges.
+        /// </summary>
+        public float WeightAt(float rpm, float map) =>
+            AxisWeight(rpm, rpmMin, rpmMax, rpmFade) *
+            AxisWeight(map, mapMin_kPa, mapMax_kPa, mapFade_kPa);
+
+        static float AxisWeight(float v, float min, float max, float fade)
+        {
+            // Limits given the wrong way round mean the same span.
+            if (max > 0f && min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            float outside = 0f;
+            if (min > 0f && v < min) outside = min - v;
+            else if (max > 0f && v > max) outside = v - max;
+
+            // A value exactly on a limit counts as inside.
+            if (outside <= 0f) return 1f;
+            // Without a fade width the region has hard edges.
+            if (fade <= 0f) return 0f;
+            // Example: 500 rpm outside with a fade of 1000 gives 0.5.
+            return Mathf.Clamp01(1f - outside / fade);
+        }
+    }
+
     // ══════════════════════════════════════════════════
     //  Heuristic VE
     // ══════════════════════════════════════════════════
@@ -32,7 +87,7 @@
         // A missing or invalid table is left as it is without any error.
         if (cfg?.veTable == null || !cfg.veTable.IsValid()) return;
 
-        cfg.veTable.FillWithFunction((rpm, map) => VECalculator.Calculate(cfg, rpm, map));
+        FillCells(cfg.veTable, o, (rpm, map) => VECalculator.Calculate(cfg, rpm, map));
     }
 
     // ══════════════════════════════════════════════════
@@ -44,7 +99,7 @@
     {
         if (cfg?.lambdaTable == null || !cfg.lambdaTable.IsValid()) return;
 
-        cfg.lambdaTable.FillWithFunction((rpm, map) =>
+        FillCells(cfg.lambdaTable, o, (rpm, map) =>
             CombustionCalculator.OptimalLambda(cfg, rpm, Mathf.Clamp01(map / cfg.baroKPa)));
     }
 
@@ -61,7 +116,7 @@
         // Checked once, outside the per-cell function, since the lambda table does not change
         // while spark is filled.
         bool lambdaValid = cfg.lambdaTable != null && cfg.lambdaTable.IsValid();
-        cfg.sparkTable.FillWithFunction((rpm, map) =>
+        FillCells(cfg.sparkTable, o, (rpm, map) =>
         {
             float load = Mathf.Clamp01(map / cfg.baroKPa);
             // Calls VECalculator directly, so spark does not depend on the VE table being filled
@@ -89,9 +144,31 @@
     public static void FillAll(EngineConfig cfg, Options o)
     {
         // Lambda goes before spark because FillSpark samples the lambda table for its knock limit.
+        // With a region or a kept share, spark sees the lambda values that really remain in the
+        // table, old cells included.
         FillLambda(cfg, o);
         FillSpark(cfg, o);
         FillVE(cfg, o);
+    }
+
+    /// <summary>
+    /// Number of cells of the table that a fill with these options would write.
+    /// 0 means the fill would change nothing, for example because the region lies
+    /// between two breakpoints or the table is missing or invalid.
+    /// </summary>
+    public static int CountFilledCells(LookupTable2D table, Options o)
+    {
+        if (table == null || !table.IsValid()) return 0;
+
+        int count = 0;
+        for (int yi = 0; yi < table.y.Length; yi++)
+        {
+            for (int xi = 0; xi < table.x.Length; xi++)
+            {
+                if (CellWeight(o, table.x[xi], table.y[yi]) > 0f) count++;
+            }
+        }
+        return count;
     }
 
     // ══════════════════════════════════════════════════
@@ -109,7 +186,8 @@
     /// leaner), so 1.0 is stoichiometric and lower values are richer. Between 70 %
     /// and 90 % load the target blends towards power enrichment, which runs from
     /// lambda 0.85 at low rpm to 0.81 at the rev limiter; below 70 % load, fuelling
-    /// is stoichiometric. Spark uses a knock margin of at least 6°.
+    /// is stoichiometric. Spark uses a knock margin of at least 6°. The region and
+    /// the kept share in the options apply to lambda, spark and VE alike.
     /// </summary>
     public static void FillFactory(EngineConfig cfg, Options o)
     {
@@ -120,7 +198,7 @@
             // Floor of 1000 avoids a divide by zero when there is no rev limit and keeps the rpm
             // blend finite.
             float rpmTop = Mathf.Max(cfg.revLimiterRPM, 1000f);
-            cfg.lambdaTable.FillWithFunction((rpm, map) =>
+            FillCells(cfg.lambdaTable, o, (rpm, map) =>
             {
                 float load = Mathf.Clamp01(map / cfg.baroKPa);
                 // Example: with the limiter at 7000, 3500 rpm gives lambda 0.83.
@@ -261,10 +339,12 @@
     //  Closed-loop VE learning from fuel correction
     //  When the fuel correction drifts at a cell, that cell's VE was off —
     //  scale the four bracketing cells by (1 + trim), trim clamped to ±25 %,
-    //  weighted by proximity.
-    // ══════════════════════════════════════════════════
-
-    public static void NudgeVEFromTrim(EngineConfig cfg, float rpm, float map, float stft)
+    //  weighted by proximity. Cells outside the given region
+    //  learn nothing; the default region covers the whole table.
+    // ══════════════════════════════════════════════════
+
+    public static void NudgeVEFromTrim(EngineConfig cfg, float rpm, float map, float stft,
+        FillRegion region = default(FillRegion))
     {
         var t = cfg?.veTable;
         // A zero trim returns early and leaves the table unchanged.
@@ -280,14 +360,17 @@
         // Example: a trim of 0.4 is clamped to 0.25, so a cell with full weight rises 25 %.
         float scale = 1f + Mathf.Clamp(stft, -0.25f, 0.25f);
         // The four weights add up to 1; a point sitting exactly on a cell scales only that cell.
-        ApplyCellScale(t, xi,     yi,     scale, (1 - xf) * (1 - yf));
-        ApplyCellScale(t, xi + 1, yi,     scale, xf       * (1 - yf));
-        ApplyCellScale(t, xi,     yi + 1, scale, (1 - xf) * yf);
-        ApplyCellScale(t, xi + 1, yi + 1, scale, xf       * yf);
-    }
-
-    static void ApplyCellScale(LookupTable2D t, int xi, int yi, float scale, float weight)
-    {
+        // A share blocked by the region is dropped, not handed to the other cells.
+        ApplyCellScale(t, xi,     yi,     scale, (1 - xf) * (1 - yf), region);
+        ApplyCellScale(t, xi + 1, yi,     scale, xf       * (1 - yf), region);
+        ApplyCellScale(t, xi,     yi + 1, scale, (1 - xf) * yf,       region);
+        ApplyCellScale(t, xi + 1, yi + 1, scale, xf       * yf,       region);
+    }
+
+    static void ApplyCellScale(LookupTable2D t, int xi, int yi, float scale, float weight, FillRegion region)
+    {
+        // Judged at the cell's own breakpoints, not at the operating point.
+        weight *= region.WeightAt(t.x[xi], t.y[yi]);
         float v = t.GetCell(xi, yi);
         // A weight of 0 leaves the cell unchanged; a weight of 1 applies the full scale.
         t.SetCell(xi, yi, v * Mathf.Lerp(1f, scale, weight));
@@ -296,6 +379,39 @@
     // ══════════════════════════════════════════════════
     //  Helpers
     // ══════════════════════════════════════════════════
+
+    // How much of the computed value a cell takes: 0 leaves it alone, 1 replaces it.
+    static float CellWeight(Options o, float rpm, float map) =>
+        o.region.WeightAt(rpm, map) * (1f - Mathf.Clamp01(o.keepExisting));
+
+    /// <summary>
+    /// Fill a table from f(rpm, map), honouring the region and the kept share in
+    /// the options. The table must be valid.
+    /// </summary>
+    static void FillCells(LookupTable2D t, Options o, System.Func<float, float, float> f)
+    {
+        if (o.ReplacesWholeTable)
+        {
+            t.FillWithFunction((rpm, map) => f(rpm, map));
+            return;
+        }
+
+        for (int yi = 0; yi < t.y.Length; yi++)
+        {
+            for (int xi = 0; xi < t.x.Length; xi++)
+            {
+                float rpm = t.x[xi];
+                float map = t.y[yi];
+                float weight = CellWeight(o, rpm, map);
+                // Protected cells are neither computed nor written.
+                if (weight <= 0f) continue;
+
+                float value = f(rpm, map);
+                // Full weight writes the computed value itself, free of blend rounding.
+                t.SetCell(xi, yi, weight >= 1f ? value : Mathf.Lerp(t.GetCell(xi, yi), value, weight));
+            }
+        }
+    }
 
     static int LowerIndex(float[] axis, float value)
     {
